The history tests pass even if two kinds of slip go unnoticed. Resetting might clear only the English list, and the cap check looks only at the first and last English entries. The tests should pin down full clearing and the exact capped order.

In the round-trip test, `read.resetHistory()` is followed by a single `Assert.Empty(read.getHistory())`, and `getHistory()` without a locale returns the English list. The French list held "Essence" just before the reset, but nothing checks that it is gone. A reset that cleared only the default locale would still pass. The duplicate tracking is also unchecked: material 8 was in the history, so a reset that left stale bookkeeping behind would make `addMaterial` return false for it afterwards. Checking both locales, then re-adding id 8 and expecting true with `["Chlorine"]` as the whole list, closes both gaps.

The cap test asserts `Count == 20`, `First == "M21"` and `Last == "M2"`. A cap that kept the right ends but lost or reordered entries in between would pass, for example one that evicted a middle entry instead of the oldest. I compare the whole sequence against `Enumerable.Range(2, 20).Reverse()`, which gives M21 down to M2. I also assert that M1 is absent. `Assert.Single` on the French list becomes a check that the single entry is the one named "French". These only tighten the existing checks; none is loosened.

The cap should also hold when an existing entry is re-added at full size. The first test already shows that a repeated material is moved rather than duplicated: `addMaterial` returns false, and the French add moved id 1 out of the English list. So re-adding M2 (id 2) should return false, keep the count at 20, put M2 first and leave M3 last. If the cap were applied before the duplicate was removed, this would evict M2 itself, since it is the oldest entry, and still leave 20 entries with M3 last. I re-fetch `getHistory` after the add so the check holds whether it returns a live list or a copy.

No new imports are needed, since `System.Linq` already supplies `Enumerable`. The test data stays the same apart from the added re-add.

@@ -102,8 +102,14 @@
             Assert.Equal(new[] { "Phosphorus trichloride", "Chlorine" }, read.getHistory().Select(m => m.Name));
             Assert.Equal(new[] { "Essence" }, read.getHistory(UFLocale.Locale.fr).Select(m => m.Name));
 
+            // Resetting clears every locale, not only the default English list, and a material
+            // that was in the history before counts as new again afterwards.
             read.resetHistory();
             Assert.Empty(read.getHistory());
+            Assert.Empty(read.getHistory(UFLocale.Locale.en));
+            Assert.Empty(read.getHistory(UFLocale.Locale.fr));
+            Assert.True(read.addMaterial(ErgMaterialDAO.FindMaterialByID(8)));
+            Assert.Equal(new[] { "Chlorine" }, read.getHistory().Select(m => m.Name));
         }
 
         [Fact]
@@ -122,7 +128,18 @@
             Assert.Equal(20, english.Count);
             Assert.Equal("M21", english.First().Name);
             Assert.Equal("M2", english.Last().Name);
-            Assert.Single(history.getHistory(UFLocale.Locale.fr));
+            // Every entry between the ends keeps its place, newest first, and only M1 is gone.
+            Assert.Equal(Enumerable.Range(2, 20).Reverse().Select(id => "M" + id), english.Select(m => m.Name));
+            Assert.DoesNotContain(english, m => m.Name == "M1");
+            Assert.Equal("French", Assert.Single(history.getHistory(UFLocale.Locale.fr)).Name);
+
+            // Re-adding an entry that is already in the full list brings it to the front without
+            // dropping any other entry.
+            Assert.False(history.addMaterial(new ErgMaterial { MaterialId = 2, Name = "M2", Locale = UFLocale.Locale.en }));
+            english = history.getHistory(UFLocale.Locale.en);
+            Assert.Equal(20, english.Count);
+            Assert.Equal("M2", english.First().Name);
+            Assert.Equal("M3", english.Last().Name);
         }
 
         [Fact]
